A calendar layout whose only change is ShowFooter, ChangeMonthToDateClicked, VisibleDayNames, MonthSelectorWidth, YearSelectorWidth or FooterTemplate reports that it holds no data, so the calendar treats it as untouched and the setting risks being left out when the layout is written. Each of these must count as data once it differs from its default.

The eleven styles are also spelled out by hand, in differing orders, wherever the layout checks, resets, tracks, saves or loads them. Keep that set and its order in one place, so the next addition cannot be missed. Saved view state must stay readable both ways.

HasData answers one question: does anything in this layout differ from its defaults? It does so with one long conjunction that has to name every setting. The list tests FirstDayOfWeek, TitleFormat, ShowTitle, ShowYearDropDown and GridLineColor among others, but it never mentions ShowFooter, ChangeMonthToDateClicked, VisibleDayNames, the two selector widths or the footer template. A layout that differs only in one of those passes every test and gets false.

That answer matters because WebCalendar returns layout != null && layout.HasData() from a check of its own. That check is probably what decides whether the designer writes the layout out at all. If so, a page author who only switches the footer off would lose the setting on the next save from the designer, with no error to explain it. I should confirm that path in the calendar, but the wrong answer from HasData is a defect whatever the caller does with it.

Take a design-time layout where ShowFooter is false and everything else is untouched. Today the conjunction reaches ShowTitle, which is true, then GridLineColor.IsEmpty, also true, then eleven style checks that find nothing, and HasData returns false. With ShowFooter as a term of its own, that term is false, the conjunction fails and the method returns true. A layout with nothing set still passes every term and still gets false.

The cause is the shape of the code more than one oversight. The settings are enumerated by hand, and the styles are enumerated by hand five separate times: in HasData, Reset, LoadViewState, SaveViewState and TrackViewState. Those lists do not even agree on order. Reset puts weekendDayStyle right after dayStyle, while the save order puts nextPrevStyle there. The order is harmless in Reset, but it makes comparing the lists by eye hard, and a style missing from one of them would fail silently.

Loading and saving are the most fragile pair. LoadViewState advances i with a pre-increment on every line after the first, and SaveViewState fills slots with a post-increment, so the slot of each style exists only as a line's position. Swapping two lines in one method would load the title's state into the today style without any complaint. I want the slot to be a name that both methods share.

So I give each slot a constant, with the bag at 0, CalendarStyle at 1 and so on to OtherMonthDayStyle at 11, for twelve in total. One method, GetStyle, maps a slot to a style. The five enumerations become loops over the slots after the bag. The numbers match the positions the saved array already uses, which is essential: a page posted back across an upgrade may carry state in the present layout, and it has to land in the same styles.

GetStyle takes a flag because the callers need two different things. Loading has to create a style that has saved state but does not exist yet, which it does today by going through the public getter. Saving, tracking, resetting and checking must not create anything, so they read the private field. With create false the method returns the field as it stands, null included; with create true it goes through the property. Always using the properties would be simpler, but then merely asking HasData would allocate eleven styles.

The obvious alternative is to drop the eleven fields and keep a Style array. It would remove the mapping method, but every style property, ShouldSerialize method and Reset method uses its field by name, so all of them would have to change for no further gain in behaviour. The fields can stay, with the mapping next to CreateStyle. Another option is only to append the missing terms to HasData. That cures the symptom and leaves the five lists that invite the next omission.

CalendarStyle needs care because it is the one style checked with an extra true argument and reset with one. Flattening everything into a uniform loop would quietly lose that. I put the distinction in two small helpers keyed on CalendarStyleSlot, and let ShouldSerializeCalendarStyle and ResetCalendarStyle use the same helpers, so the special rule is written once for checking and once for resetting. The other styles keep calling the plain overloads.

The scalar settings stay as an explicit conjunction. I considered deriving them from whatever keys the bag holds, but a stored value can equal the default, and a layout where someone assigns ShowTitle its default of true would then suddenly count as changed. Comparing values is the right test, so I only complete the list. For the widths, IsEmpty matches how GridLineColor is tested, and for the template any non-null value counts.

The saved result must keep its trimming rules. Today the backward loop finds the last non-null slot, returns states[0] alone when no style has state, and otherwise returns an array that ends at that slot. I track the last filled slot while saving instead. If only DayStyle has state, the present code stops with i at 3 and returns four elements with nulls in the first three; the new code has last at 3 and copies the same four. If only the bag has state, both return the bag's state bare, and if nothing has any, both return null.

On loading, the array may be shorter than twelve, and any slot may be null. The loop is bounded by both SlotCount and the array's length, and null entries are skipped, which gives the same result as the present length test on each line. The bag is loaded before any style, as now. Tracking keeps its order too: the flag is set first, so anything created later still starts out tracking, and only styles that already exist are told to track.

Two effects are worth stating. A caller that gets false from HasData today for one of the six settings gets true afterwards, and that is the point of the work. Reset will visit the styles in slot order rather than in its present order. Each style is reset on its own, so the outcome should be the same, though I would glance at the style class to make sure that resetting one does not touch another.

A test should set each of the six settings alone on a fresh layout with no calendar attached and expect HasData to be true, with a bare layout giving false. It should also save a layout with a distinct value in every style, load it into a second one and compare style by style, which pins the slot mapping. A hand-built array in the present order, loaded on its own, guards against save and load both drifting the same way. Finally, saving with only one middle style set should give an array that ends exactly at that style's slot.

@@ -28,9 +28,10 @@
 	public class CalendarLayout : IStateManager
 	{
 		/// <summary>
-		/// Each style field stays null until its property getter first runs. SaveViewState,
-		/// TrackViewState and Reset read the fields directly, so a style never touched adds nothing
-		/// and is not created by them.
+		/// Each style field stays null until its property getter first runs. HasData, SaveViewState,
+		/// TrackViewState and Reset read the fields through GetStyle without creating anything, so
+		/// a style never touched adds nothing and is not created by them. A new style field also
+		/// needs a slot constant and a case in GetStyle.
 		/// </summary>
 		private Style dayStyle;
 		private Style dayHeaderStyle;
@@ -106,6 +107,24 @@
 		private const int DropDownYearsNumberDef		= 20;
 		private const int CellSpacingDef				= 0;
 		private const int CellPaddingDef				= 2;
+		/// <summary>
+		/// Positions in the array built by SaveViewState. Saved pages rely on these numbers, so
+		/// existing ones must not change; a new style takes the next free number and SlotCount
+		/// grows with it.
+		/// </summary>
+		private const int BagSlot						= 0;
+		private const int CalendarStyleSlot				= 1;
+		private const int DayHeaderStyleSlot			= 2;
+		private const int DayStyleSlot					= 3;
+		private const int NextPrevStyleSlot				= 4;
+		private const int SelectedDayStyleSlot			= 5;
+		private const int TitleStyleSlot				= 6;
+		private const int TodayDayStyleSlot				= 7;
+		private const int WeekendDayStyleSlot			= 8;
+		private const int FooterStyleSlot				= 9;
+		private const int DropDownStyleSlot				= 10;
+		private const int OtherMonthDayStyleSlot		= 11;
+		private const int SlotCount						= 12;
 
 		public CalendarLayout() { }
 
@@ -670,9 +689,9 @@
 		protected bool ShouldSerializeCalendarStyle()
 		{
 			// This follows the component-model ShouldSerialize/Reset naming pattern, which
-			// designers find by property name. This style alone is tested with the extra true
-			// argument, as in HasData and Reset.
-			return Style.HasData(calendarStyle,true);
+			// designers find by property name. HasStyleData knows that this style alone is tested
+			// with an extra true argument.
+			return this.HasStyleData(CalendarStyleSlot);
 		}
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetCalendarStyle()
@@ -680,7 +699,7 @@
 			// When the style was never created, nothing happens, not even a designer update.
 			if(calendarStyle != null)
 			{
-				this.calendarStyle.Reset(true);
+				this.ResetStyle(CalendarStyleSlot);
 				this.UpdateDesigner();
 			}
 		}
@@ -1030,6 +1049,7 @@
 			 && PrevMonthImageUrl.Length <= 0
 			 && DayNameFormat == DayNameFormat.Short
 			 && FirstDayOfWeek == FirstDayOfWeek.Default
+			 && VisibleDayNames == VisibleDays.AllDays
 			 && DropDownYearsNumber == DropDownYearsNumberDef
 			 && TitleFormat == TitleFormat.MonthYear
 			 && NextPrevFormat == NextPrevFormat.CustomText
@@ -1041,17 +1061,12 @@
 			 && ShowYearDropDown 
 			 && ShowTitle
 			 && GridLineColor.IsEmpty
-			 && !Style.HasData(calendarStyle, true) 
-			 && !Style.HasData(dayHeaderStyle)
-			 && !Style.HasData(dayStyle)
-			 && !Style.HasData(weekendDayStyle)
-			 && !Style.HasData(todayDayStyle)
-			 && !Style.HasData(selectedDayStyle)
-			 && !Style.HasData(titleStyle)
-			 && !Style.HasData(otherMonthDayStyle)
-			 && !Style.HasData(dropDownStyle)
-			 && !Style.HasData(footerStyle)
-			 && !Style.HasData(nextPrevStyle)
+			 && ShowFooter
+			 && !ChangeMonthToDateClicked
+			 && MonthSelectorWidth.IsEmpty
+			 && YearSelectorWidth.IsEmpty
+			 && this.footerTemplate == null
+			 && !HasAnyStyleData()
 				)
 				return false;
 
@@ -1099,18 +1114,8 @@
 				}
 			}
 			// Styles are reset whether all is true or false, but only those already created.
-			// CalendarStyle again gets the extra true argument.
-			if(this.calendarStyle != null) this.calendarStyle.Reset(true);
-			if(this.dayHeaderStyle != null) this.dayHeaderStyle.Reset();
-			if(this.dayStyle != null) this.dayStyle.Reset();
-			if(this.weekendDayStyle != null) this.weekendDayStyle.Reset();
-			if(this.todayDayStyle != null) this.todayDayStyle.Reset();
-			if(this.selectedDayStyle != null) this.selectedDayStyle.Reset();
-			if(this.titleStyle != null) this.titleStyle.Reset();
-			if(this.otherMonthDayStyle != null) this.otherMonthDayStyle.Reset();
-			if(this.dropDownStyle != null) this.dropDownStyle.Reset();
-			if(this.footerStyle != null) this.footerStyle.Reset();
-			if(this.nextPrevStyle != null) this.nextPrevStyle.Reset();
+			for(int slot = BagSlot + 1; slot < SlotCount; slot++)
+				this.ResetStyle(slot);
 		}
 
 		/// <summary>
@@ -1141,6 +1146,75 @@
 		/// that CreateStyle gives every style.
 		/// </summary>
 		internal void UpdateDesigner() { Style.UpdateDesigner(this.calendar, "Layout"); }
+
+		/// <summary>
+		/// The single list of styles, keyed by their position in the saved view state. With create
+		/// false the field is returned as it stands, null included. With create true the property
+		/// getter runs, which creates a missing style.
+		/// </summary>
+		private Style GetStyle(int slot, bool create)
+		{
+			switch(slot)
+			{
+				case CalendarStyleSlot:
+					return create ? this.CalendarStyle : this.calendarStyle;
+				case DayHeaderStyleSlot:
+					return create ? this.DayHeaderStyle : this.dayHeaderStyle;
+				case DayStyleSlot:
+					return create ? this.DayStyle : this.dayStyle;
+				case NextPrevStyleSlot:
+					return create ? this.NextPrevStyle : this.nextPrevStyle;
+				case SelectedDayStyleSlot:
+					return create ? this.SelectedDayStyle : this.selectedDayStyle;
+				case TitleStyleSlot:
+					return create ? this.TitleStyle : this.titleStyle;
+				case TodayDayStyleSlot:
+					return create ? this.TodayDayStyle : this.todayDayStyle;
+				case WeekendDayStyleSlot:
+					return create ? this.WeekendDayStyle : this.weekendDayStyle;
+				case FooterStyleSlot:
+					return create ? this.FooterStyle : this.footerStyle;
+				case DropDownStyleSlot:
+					return create ? this.DropDownStyle : this.dropDownStyle;
+				case OtherMonthDayStyleSlot:
+					return create ? this.OtherMonthDayStyle : this.otherMonthDayStyle;
+			}
+			throw new ArgumentOutOfRangeException("slot");
+		}
+
+		/// <summary>
+		/// CalendarStyle alone is tested with the extra true argument.
+		/// </summary>
+		private bool HasStyleData(int slot)
+		{
+			Style style = this.GetStyle(slot, false);
+			return (slot == CalendarStyleSlot) ? Style.HasData(style, true) : Style.HasData(style);
+		}
+
+		private bool HasAnyStyleData()
+		{
+			for(int slot = BagSlot + 1; slot < SlotCount; slot++)
+			{
+				if(this.HasStyleData(slot))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does nothing for a style never created. CalendarStyle alone is reset with the extra true
+		/// argument.
+		/// </summary>
+		private void ResetStyle(int slot)
+		{
+			Style style = this.GetStyle(slot, false);
+			if(style == null)
+				return;
+			if(slot == CalendarStyleSlot)
+				style.Reset(true);
+			else
+				style.Reset();
+		}
 
 		private Style CreateStyle()
 		{
@@ -1193,23 +1267,15 @@
 				// array from SaveViewState loads correctly. Styles are reached through their
 				// public getters, so a style with saved state is created here if it did not exist.
 				object[] states = (object[])savedState;
-				int i=0;
-				// i is pre-incremented on each later line, so this order must match SaveViewState
-				// exactly: bag, CalendarStyle, DayHeaderStyle, DayStyle, NextPrevStyle,
-				// SelectedDayStyle, TitleStyle, TodayDayStyle, WeekendDayStyle, FooterStyle,
-				// DropDownStyle, OtherMonthDayStyle.
-				if(states.Length > i && (object)null != states[i]) ((IStateManager)this.ViewState).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.CalendarStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.DayHeaderStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.DayStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.NextPrevStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.SelectedDayStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.TitleStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.TodayDayStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.WeekendDayStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.FooterStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.DropDownStyle).LoadViewState(states[i]);
-				if(states.Length > ++i && (object)null != states[i]) ((IStateManager)this.OtherMonthDayStyle).LoadViewState(states[i]);
+				if(states.Length > BagSlot && states[BagSlot] != null)
+					((IStateManager)this.ViewState).LoadViewState(states[BagSlot]);
+				// The slot constants tie each position to the same style that SaveViewState put
+				// there.
+				for(int slot = BagSlot + 1; slot < SlotCount && slot < states.Length; slot++)
+				{
+					if(states[slot] != null)
+						((IStateManager)this.GetStyle(slot, true)).LoadViewState(states[slot]);
+				}
 			}
 		}
 
@@ -1219,30 +1285,27 @@
 		/// </summary>
 		object IStateManager.SaveViewState()
 		{
-			// Twelve slots: the bag first, followed by the eleven styles.
-			object[] states = new object[12];
-			int i=0;
-			states[i++] = (object)this.viewState == null ? null : ((IStateManager)this.viewState).SaveViewState();
-			states[i++] = (object)this.calendarStyle == null ? null : ((IStateManager)this.calendarStyle).SaveViewState();
-			states[i++] = (object)this.dayHeaderStyle == null ? null : ((IStateManager)this.dayHeaderStyle).SaveViewState();
-			states[i++] = (object)this.dayStyle == null ? null : ((IStateManager)this.dayStyle).SaveViewState();
-			states[i++] = (object)this.nextPrevStyle == null ? null : ((IStateManager)this.nextPrevStyle).SaveViewState();
-			states[i++] = (object)this.selectedDayStyle == null ? null : ((IStateManager)this.selectedDayStyle).SaveViewState();
-			states[i++] = (object)this.titleStyle == null ? null : ((IStateManager)this.titleStyle).SaveViewState();
-			states[i++] = (object)this.todayDayStyle == null ? null : ((IStateManager)this.todayDayStyle).SaveViewState();
-			states[i++] = (object)this.weekendDayStyle == null ? null : ((IStateManager)this.weekendDayStyle).SaveViewState();
-			states[i++] = (object)this.footerStyle == null ? null : ((IStateManager)this.footerStyle).SaveViewState();
-			states[i++] = (object)this.dropDownStyle == null ? null : ((IStateManager)this.dropDownStyle).SaveViewState();
-			states[i++] = (object)this.otherMonthDayStyle == null ? null : ((IStateManager)this.otherMonthDayStyle).SaveViewState();
-			while(--i >= 0 && (object)null == states[i]);
-			// The loop above leaves i at the last non-null slot, or at -1 if all are null. An i of
-			// 0 or -1 returns the bag's state or null with no array. If only slots 0 and 3 are
-			// set, i is 3 and a four-element array is returned.
-			if(i <= 0) return states[0];
-			object[] newstates = new object[i + 1];
-			// Copies slots 0 through i, keeping any nulls in between so each slot's position still
-			// matches LoadViewState.
-			for(; i >= 0; i--) newstates[i] = states[i];
+			// The bag comes first, followed by the styles at their slot positions.
+			object[] states = new object[SlotCount];
+			if(this.viewState != null)
+				states[BagSlot] = ((IStateManager)this.viewState).SaveViewState();
+			int last = BagSlot;
+			for(int slot = BagSlot + 1; slot < SlotCount; slot++)
+			{
+				Style style = this.GetStyle(slot, false);
+				if(style == null)
+					continue;
+				states[slot] = ((IStateManager)style).SaveViewState();
+				if(states[slot] != null)
+					last = slot;
+			}
+			// With no style state, the bag's state or null is returned with no array. If only
+			// slots 0 and 3 are set, last is 3 and a four-element array is returned.
+			if(last == BagSlot) return states[BagSlot];
+			object[] newstates = new object[last + 1];
+			// Copies slots 0 through last, keeping any nulls in between so each slot's position
+			// still matches LoadViewState.
+			Array.Copy(states, newstates, newstates.Length);
 			return newstates;
 		}
 
@@ -1253,20 +1316,13 @@
 			// If the bag has not been created yet, it is skipped here; the ViewState getter starts
 			// tracking when it creates the bag. Existing styles are told to track below.
 			if(viewState != null) ((IStateManager)this.viewState).TrackViewState();
-			// Styles created after this call get the flag through CreateStyle instead. Each line
-			// checks the field first, so the public getters used on some lines do not create new
-			// styles.
-			if(this.calendarStyle != null) ((IStateManager)this.calendarStyle).TrackViewState();
-			if(this.dayHeaderStyle != null) ((IStateManager)this.DayHeaderStyle).TrackViewState();
-			if(this.dayStyle != null) ((IStateManager)this.DayStyle).TrackViewState();
-			if(this.nextPrevStyle != null) ((IStateManager)this.NextPrevStyle).TrackViewState();
-			if(this.otherMonthDayStyle != null) ((IStateManager)this.OtherMonthDayStyle).TrackViewState();
-			if(this.selectedDayStyle != null) ((IStateManager)this.selectedDayStyle).TrackViewState();
-			if(this.titleStyle != null) ((IStateManager)this.TitleStyle).TrackViewState();
-			if(this.todayDayStyle != null) ((IStateManager)this.TodayDayStyle).TrackViewState();
-			if(this.weekendDayStyle != null) ((IStateManager)this.WeekendDayStyle).TrackViewState();
-			if(this.footerStyle != null) ((IStateManager)this.footerStyle).TrackViewState();
-			if(this.dropDownStyle != null) ((IStateManager)this.dropDownStyle).TrackViewState();
+			// Styles created after this call get the flag through CreateStyle instead, so none are
+			// created here.
+			for(int slot = BagSlot + 1; slot < SlotCount; slot++)
+			{
+				Style style = this.GetStyle(slot, false);
+				if(style != null) ((IStateManager)style).TrackViewState();
+			}
 		}
 	}
 }
